SetMessageType in the security message dialog is harder to follow than its job requires. The search for a language's entry is written out twice, once for the current language and once for the English fallback, so any change to how entries are matched has to be made in both. The "was an entry found" check is also repeated for each sprite, and a switch on the message type does nothing in any case. Please state the matching rule once and drop the dead branches. The sprites chosen, the English fallback and the public members must stay as they are.

SetMessageType starts by working out which element of Data to take its sprites from. It loops over the array comparing each entry's Language text with Language.ToString() and stops at the first match. If index is still negative, it runs a second loop that differs from the first only in comparing against LanguageType.English.ToString(). The rule that entries are matched by exact text, first match wins, is therefore written twice inside one method.

That is a real maintenance risk, because the two copies have to agree. If someone later made the comparison ignore case, say, and changed only the first loop, the requested language would be found under the new rule while the English fallback still used the old one. The slip would show only when a language has no entry of its own, which is the case least likely to be tried by hand. The length of the loops also hides the simple intent: try this language, then English.

I want the search in one private method that takes a LanguageType and returns the position of the first matching entry, or -1. SetMessageType then asks for the current language and, if the answer is negative, asks again for English. I keep an index rather than returning the MessageData itself, because the code after the search already tests index and reads Data[index], so the vocabulary there stays the same. Folding both comparisons into a single loop that remembers an English candidate along the way would save a pass, but it mixes two questions in one body and is harder to read, and the array should only ever hold a handful of languages.

Next to the search, the check that index is not negative appears twice, once around the InfoText sprite and once around the ButtonText sprite. Both guard the same condition, and nothing between them changes index, so one block can assign both sprites. The only shift in order is that the ButtonText sprite is set before InfoText.SetNativeSize() rather than after it. That call sizes InfoText from its own sprite, so it does not depend on the button. Both SetNativeSize() calls stay outside the check and still run when no entry matched, as the existing comment describes.

The switch on type has a case for LogIn and one for Verify, and each only breaks. The type has already done its work by then, as the index into Info, so the switch has no effect and suggests per-type handling that does not exist. I drop it, and mAction = action follows the website block directly.

Take a Data array whose entries are ChineseTraditional and English, in that order, with Language set to Japanese. Today the first loop finds nothing and leaves index at -1, the second loop sets it to 1, and the English sprites are used. With the shared search, the first call returns -1, the second returns 1, and the same sprites are used. With Language set to ChineseTraditional, the first loop gives 0 and the fallback is skipped; the new first call also returns 0 and the second never happens.

The edges hold too. If neither the language nor English has an entry, or the array is empty, both calls return -1 and neither sprite is assigned. If two entries carry the same Language text, the earlier one still wins, because the search returns at the first match. An Info array too short for the type still throws on the same indexing expression, before either sprite is set. The comment saying that index stays -1 needs a small correction, since the value now comes back from a call.

The signature of SetMessageType does not change, so callers that set Language first and then pass a message type, an action, the button flag and the seconds need no attention. A test should pin down three outcomes: a language with its own entry gets that entry's Info and OKButton sprites, a language without one gets the English sprites, and a table with neither leaves both images holding the sprites they had. A duplicate entry placed later in the array is a cheap extra check that the first match is kept.

@@ -65,40 +65,18 @@
     public void SetMessageType(MessageType type,ActionType action, bool withButton, float seconds)
     {
         // Finds the entry whose Language text equals the current Language and falls back to the
-        // English entry. If neither exists, index stays -1 and both images keep the sprites they
+        // English entry. If neither exists, index is -1 and both images keep the sprites they
         // already had.
-        int index = -1;
-        for (int i = 0; i < Data.Length; i++)
-        {
-            if (Data[i].Language == Language.ToString())
-            {
-                index = i;
-                break;
-            }
-
-        }
+        int index = FindDataIndex(Language);
         if(index < 0)
-        {
-            for (int i = 0; i < Data.Length; i++)
-            {
-                if (Data[i].Language == LanguageType.English.ToString())
-                {
-                    index = i;
-                    break;
-                }
-
-            }
-        }
+            index = FindDataIndex(LanguageType.English);
         if(index >= 0)
         {
             InfoText.sprite = Data[index].Info[(int)type];
+            ButtonText.sprite = Data[index].OKButton;
         }
         // This runs even when no entry matched, resizing the image to the sprite it already holds.
         InfoText.SetNativeSize();
-        if (index >= 0)
-        {
-            ButtonText.sprite = Data[index].OKButton;
-        }
         ButtonText.SetNativeSize();
         if (ShowWebSite)
         {
@@ -110,11 +88,6 @@
         }
         else
             WebSiteFrame.gameObject.SetActive(false);
-        switch (type)
-        {
-            case MessageType.LogIn: break;
-            case MessageType.Verify: break;
-        }
         mAction = action;
         // With a button, the countdown label is hidden and nothing happens until DoAction is
         // called. Without one, the label shows the remaining seconds and a coroutine runs the
@@ -137,6 +110,20 @@
             }
         }
 
+    }
+    /// <summary>
+    /// Returns the position in Data of the first entry whose Language text equals the name of the
+    /// given language, or -1 if there is none.
+    /// </summary>
+    private int FindDataIndex(LanguageType language)
+    {
+        string languageName = language.ToString();
+        for (int i = 0; i < Data.Length; i++)
+        {
+            if (Data[i].Language == languageName)
+                return i;
+        }
+        return -1;
     }
     IEnumerator action_co_handle;
     /// <summary>
